When the order-line grid is loaded for an order whose first line is missing, has no Id, or has an empty PackSize, the detail grids can stay tied to an earlier order. An order with no usable line keeps the previous order's line id and pack size, so the pallet grid can be scoped to a line of another order and may even stay writable. An empty PackSize raises an error box and skips the pallet grid, and the Cases and Eaches tabs then take their order id from the stale pallet object. All three grids should always reflect the order that was just loaded.

InitializeOrderLineGrid loads the first page of lines and, only when that page has a row with a non-null Id, copies that row's PackSize and Id into m_iPackSize and OrderLineId. Its own comment admits that otherwise those values keep whatever an earlier load left. It then always builds the pallet grid, and InitializePalletGrid hands OrderLineId and m_iPackSize to the new pallet object whenever ShowAtOrderLevel is false. So for an order without lines, the pallet object is given the current OrderId together with a line id from some other order.

That stale id also decides writability. DisplayPalletGrid makes the grid read-only when OrderLineId is -1, which is clearly the "no line" sentinel, but a stale id is not -1. The grid then falls through to the CurrentRowIndex and cmbLevel test, and with the combo left at index 2 the pallet grid stays writable. New pallets could then be entered against a line that belongs to a different order.

The second path is the PackSize conversion. Convert.ToInt32 throws on DBNull before OrderLineId is assigned, so the general handler shows an error and InitializePalletGrid never runs. The old m_oPalletDetail, built for the previous order, stays in place. InitializeCaseGrid and InitializeEachGrid both copy OrderId from m_oPalletDetail, so clicking those tabs afterwards scopes cases and eaches to the old order and the old line.

My fix has three parts. First, when there is no usable first line, OrderLineId becomes -1 and m_iPackSize becomes 0, so the Display methods treat the scope as "no line" and the grids are read-only with AllowNew false. I leave ShowAtOrderLevel and the combo alone. If ShowAtOrderLevel was true, the pallet object gets only the current OrderId and no line id, so nothing stale leaks through that route.

Second, a DBNull PackSize now reads as 0 instead of throwing. The line's Id is still valid and the pallet grid gets built for the right line. I considered assigning OrderLineId before the pack size, but the pallet grid would still be skipped, so that does not help.

Third, the case and each objects take OrderId from m_oOrderLine, which is where InitializePalletGrid takes it from. Normally the two values are the same, because the pallet object's OrderId is copied from m_oOrderLine.OrderId. The difference only shows when the pallet object is left over from an earlier order or is null. The doc comments that describe the pallet-object dependency have to be rewritten. The other files call InitializeCaseGrid and InitializeEachGrid without arguments and are not affected. Probably nothing else relies on the pallet object's OrderId differing from the line object's, but that still has to be checked. If m_oOrderLine is null, the NullReferenceException still goes to the general handler, as a null pallet object did before.

Example one: the previous order's first line had Id 57 and PackSize 12, and the new order has no lines. Today OrderLineId stays 57, the pallet object gets OrderLineId 57 and pack size 12, and with cmbLevel at index 2 the pallet grid is writable. With the fix, OrderLineId is -1 and m_iPackSize is 0. DisplayPalletGrid takes the read-only branch, and AllowNew becomes false.

Example two: the new order's first line has Id 81 and a DBNull PackSize. Today an InvalidCastException message appears, OrderLineId keeps its old value and the pallet grid is not rebuilt. With the fix, m_iPackSize is 0, OrderLineId is 81, m_iOrdrLnGridPrvIndex is 0, and the pallet grid is built for line 81.

A test should load one order with lines and then one with none, and check that OrderLineId is -1 and dgPallet is read-only. It should load a line with a null PackSize and check that no error is shown and the pallet object receives that line's Id. It should also check that after a skipped pallet build, the case object's OrderId equals m_oOrderLine.OrderId.

@@ -44,8 +44,9 @@
                 DisableEnableBtns("OrderLine", "First");
 				DisplayOrderLineGrid();
 				// The && short-circuit keeps an empty table from reaching Rows[0]. With no rows,
-				// or a null Id, the level combo, ShowAtOrderLevel, the pack size and OrderLineId
-				// keep their earlier values. The pallet grid is still built below.
+				// or a null Id, the level combo and ShowAtOrderLevel keep their earlier values,
+				// but the line scope is cleared in the else branch so the pallet grid built below
+				// is not tied to a line of an earlier order.
 				if(m_oOrderLine.GetDataSet().Tables[0].Rows.Count > 0 && m_oOrderLine.GetDataSet().Tables[0].Rows[0]["Id"] != System.DBNull.Value)
 				{
 					PopulateCmbLevel();
@@ -54,9 +55,12 @@
 					// the catch below reports it, and the pallet grid is not built.
 					cmbLevel.SelectedIndex = 3;
 					ShowAtOrderLevel = false;
-					// Convert.ToInt32 throws InvalidCastException on a DBNull PackSize. The
-					// general handler then reports it, and InitializePalletGrid is skipped.
-					m_iPackSize = Convert.ToInt32(m_oOrderLine.GetDataSet().Tables[0].Rows[0]["PackSize"]);
+					// A DBNull PackSize reads as 0, so the line's Id is still taken and the
+					// pallet grid is built for this order instead of being skipped.
+					if (m_oOrderLine.GetDataSet().Tables[0].Rows[0]["PackSize"] != System.DBNull.Value)
+						m_iPackSize = Convert.ToInt32(m_oOrderLine.GetDataSet().Tables[0].Rows[0]["PackSize"]);
+					else
+						m_iPackSize = 0;
 					OrderLineId = Convert.ToInt64(m_oOrderLine.GetDataSet().Tables[0].Rows[0]["Id"]);
 					// Resets the stored previous line index to 0, so it agrees with the row
 					// selected just below.
@@ -65,6 +69,13 @@
 					// before the form is shown starts at row 0 anyway.
 					if (dgOrderLine.IsHandleCreated)
 						dgOrderLine.CurrentRowIndex = 0;
+				}
+				else
+				{
+					// No usable first line: OrderLineId -1 makes the Display methods show the
+					// detail grids read-only, and no pack size from an earlier order is passed on.
+					m_iPackSize = 0;
+					OrderLineId = -1;
 				}
 				// InitializePalletGrid catches and reports its own failures, so they never reach
 				// the handlers below. It reads m_oOrderLine.OrderId, which is why it runs after
@@ -435,9 +446,10 @@
 		}
 
 		/// <summary>
-		/// Takes OrderId from the pallet object, so the pallet grid must have been initialized
-		/// first. If m_oPalletDetail is null, the NullReferenceException goes to the general
-		/// handler below. The order-level and line-id rules match InitializePalletGrid.
+		/// Takes OrderId from the order line object, as InitializePalletGrid does, so a pallet
+		/// object left from an earlier order cannot scope the cases. If m_oOrderLine is null, the
+		/// NullReferenceException goes to the general handler below. The order-level and line-id
+		/// rules match InitializePalletGrid.
 		/// </summary>
 		public void InitializeCaseGrid()
 		{
@@ -451,7 +463,7 @@
                 // Registers the new object as the shared view controller's case object, in the
                 // same way the pallet object is registered.
                 m_oCaseDetail.ViewController.CaseObject = m_oCaseDetail;
-                m_oCaseDetail.OrderId = m_oPalletDetail.OrderId;
+                m_oCaseDetail.OrderId = m_oOrderLine.OrderId;
                 if (ShowAtOrderLevel)
                     m_oCaseDetail.ShowAtOrderLevel = true;
                 else
@@ -537,8 +549,8 @@
 		}
 
 		/// <summary>
-		/// Like InitializeCaseGrid, this takes OrderId from the pallet object, so a null
-		/// m_oPalletDetail reaches the general handler.
+		/// Like InitializeCaseGrid, this takes OrderId from the order line object rather than the
+		/// pallet object, so a null m_oOrderLine reaches the general handler.
 		/// </summary>
 		public void InitializeEachGrid()
 		{
@@ -550,7 +562,7 @@
                 m_oEachDetail.ViewController = ViewController;
                 m_oEachDetail.DataController = DataController;
                 m_oEachDetail.ViewController.EachObject = m_oEachDetail;
-                m_oEachDetail.OrderId = m_oPalletDetail.OrderId;
+                m_oEachDetail.OrderId = m_oOrderLine.OrderId;
                 if (ShowAtOrderLevel)
                     m_oEachDetail.ShowAtOrderLevel = true;
                 else
